A date in progress can be scored wrongly or overlapped. Nothing stops an answer for a question that is not currently on screen. An answer can be given twice, during the pause between questions, or when no date is running, and each call still adds a heart, fires an animation and moves the date on. Starting a date while one is still running resets its score partway through and sends the phases back to the first question. Each date should run start to finish once, with exactly one counted answer per question, so wins, losses and streaks stay correct.

The date runs as a small state machine driven by phaseNumber. InitiateDate sets dateInitiated, zeroes datePoints and starts InitiateDateProxy, which sets phaseNumber to 1 after timeBetweenPhases. Update shows whichever phase object matches phaseNumber. Each of Phase1, Phase2 and Phase3 scores one answer against the matching body part's questionAnswer entries, sets a heart sprite and sets phaseNumber to 0 for the pause. After the pause, Phase1 and Phase2 move phaseNumber on, and Phase3 starts EndDate. EndDate turns datePoints into a win when it is at least 3, into a loss when it is at most 0, and otherwise into neither. It saves, may advertise, and finally brings back buildButton, businessCard and the generator's backButton.

The weakness is that none of the Phase coroutines checks whether it is the phase being asked. Phase1 scores whatever answer it gets whenever it is started. The only thing between the player and a second answer is that Update hides the phase object on the next frame after phaseNumber drops to 0. A second press in the same frame, or a call from any other place that starts the coroutine, goes straight through. The comment on datePoints claims each Phase adds at most one point, but nothing enforces that.

The damage is concrete. Suppose legs1Script.questionAnswer contains 2 and the player answers 2 twice on the first question. Today datePoints becomes 2 after phase 1 and the Success trigger fires twice. If the torso answer is right and the head answer is wrong, datePoints ends at 3. EndDate then counts a win and extends datesWonInARow, although the third heart on screen is broken. Each duplicate coroutine also sets phaseNumber to 2 after its own wait. With the new lines, the second call finds phaseNumber already at 0 and does nothing. datePoints ends at 2, which is neither a win nor a loss, and the streak resets as it should.

InitiateDate has the same gap on a larger scale. It sets dateInitiated and datePoints unconditionally and starts a fresh InitiateDateProxy. If it runs while a date is on question two, the score so far is wiped, and 1.5 seconds later phaseNumber jumps back to 1 while the earlier Phase coroutines still hold their own schedule. If it runs during EndDate, the old EndDate sets dateInitiated to false five seconds in, resets the hearts and brings the build controls back in the middle of the new date. dateInitiated is not a good enough marker for "a date is running". It drops to false five seconds into EndDate, but the coroutine goes on for several more seconds through the heart reset, the second save and possibly the advert.

So I need two things. Each Phase must accept an answer only when a date is initiated and phaseNumber equals its own number. InitiateDate must refuse to start while any earlier date has not fully finished. For the second, I keep a private flag that InitiateDate sets and that the last lines of EndDate clear, right after the controls come back. I do not reuse dateInitiated or change when it flips, because Update keys the heart group and the build controls on it, and moving it would change what the player sees during the end animation.

For the phase check I write one small method that returns true only when dateInitiated is true and phaseNumber matches the phase passed in. Each coroutine calls it first and does a yield break when it returns false. That keeps the three coroutines symmetric and leaves their scoring branches alone. Phase2's two separate if tests also stay, since they are already exact negations of each other.

The code itself suggests another way: let Update's hiding of the phase objects be the guard and rely on the buttons disappearing. That fails for the reason above, because the hiding lags a frame behind phaseNumber. Comparing against phaseNumber directly closes that gap. Phase1 sets phaseNumber to 0 synchronously, before its first yield, and that happens inside the same StartCoroutine call. So any later call in the same frame already sees 0 and is rejected. I also considered a separate per-phase "answered" flag. It would duplicate what phaseNumber already records, and it would need its own reset in InitiateDate.

Edge cases. An answer that arrives during the initial 1.5-second wait finds phaseNumber at 0 and is ignored, which is right because no question is showing yet. An answer for phase 3 while phase 2 is showing is ignored instead of jumping ahead and starting EndDate early. A rejected call fires no Success or Failure trigger and touches no heart sprite. The counters, saves, advert cadence and label texts are unchanged for a date played normally, one answer per question. If the GameObject were disabled partway through EndDate, the coroutine would stop and the flag would stay set. That case already leaves the build controls hidden today, so it does not add a new way to get stuck. CancelDate is empty and does not end a date, so it needs no change.

Beyond the new flag and the six methods, the only other change is to the comments. The datePoints comment becomes true now that it is enforced, so I reword it to say why. The new flag gets a comment explaining how it differs from dateInitiated. The comment in Update about the Phase coroutines reading the part references stays accurate. A valid answer still only arrives once phaseNumber is non-zero, which takes at least one Update after InitiateDate.

A test should pin down several things. Starting Phase1 twice in the same frame with a right answer leaves datePoints at 1. Starting Phase2 while phaseNumber is 1 changes nothing. Any Phase started with dateInitiated false changes nothing. Calling InitiateDate a second time on question two leaves datePoints and phaseNumber untouched. InitiateDate works again once EndDate has brought the backButton back. Finally, a normal three-right-answer date still raises datesWon and datesWonInARow by one, and a three-wrong-answer date still raises datesLost by one.

What callers set up stays as it is. The set-up code assigns anim, the texts, the hearts, the generator and the status list. The save code writes datesWon, datesGoneOn, datesLost and datesWonInARow directly. None of those members change name or type, and the added flag is private, so it is not serialized and is not part of saved data.

@@ -34,6 +34,12 @@
 /// True from InitiateDate until five seconds into EndDate, and Update keys the UI on it.
 /// </summary>
 public  bool dateInitiated ;
+/// <summary>
+/// True from InitiateDate until EndDate has brought the build controls back. It stays true after
+/// dateInitiated drops, covering the heart reset, the saves and any advert, so a new date cannot
+/// start while the old one is still finishing.
+/// </summary>
+private bool dateRunning ;
 public  int datesWon ;
 public  int datesLost ;
 public  int datesWonInARow ;
@@ -58,7 +64,8 @@
 
  public int phaseNumber ;
  /// <summary>
- /// Hearts won in the current date. InitiateDate zeroes it and each Phase adds at most one, so it
+ /// Hearts won in the current date. InitiateDate zeroes it and each Phase adds at most one, because
+ /// a Phase only scores while phaseNumber matches it and sets phaseNumber to 0 as it scores, so it
  /// ends between 0 and 3.
  /// </summary>
  public int datePoints ;
@@ -172,6 +179,11 @@
 
 public virtual void  InitiateDate (){
 
+	// A date that is still running, including the end animation, the saves and any advert,
+	// must finish before another starts, or its score and phases would be reset midway.
+	if(dateRunning == true )
+		return;
+	dateRunning = true;
 	dateInitiated = true;
 	anim.SetBool ("DateInProgress" , true );
 
@@ -204,6 +216,10 @@
 
 // Phase 1	
 public virtual IEnumerator  Phase1 (int answer ){
+	
+	// Ignore answers outside a date, during a pause or given twice to the same question.
+	if(!AcceptsAnswer(1))
+		yield break;
 	
 	
 	// The answer scores if it matches any of the first three entries of the legs part's
@@ -230,6 +246,9 @@
 // Phase 2	
 public virtual IEnumerator  Phase2 (int answer ){
 	
+	if(!AcceptsAnswer(2))
+		yield break;
+	
 	
 	if(answer == torso1Script .questionAnswer[0]  || answer == torso1Script .questionAnswer[1]  || answer == torso1Script .questionAnswer[2] ){
 		datePoints ++;
@@ -257,6 +276,10 @@
 
 // Phase 3	
 public virtual IEnumerator  Phase3 (int answer ){
+	
+	// Rejecting stray calls here also keeps EndDate from starting more than once per date.
+	if(!AcceptsAnswer(3))
+		yield break;
 
 
 	if(answer == head1Script .questionAnswer[0]  || answer == head1Script .questionAnswer[1]  || answer == head1Script .questionAnswer[2] ){
@@ -335,6 +358,9 @@
 buildButton.SetActive (true );
 businessCard.SetActive (true );
 boyFriendGen.backButton.SetActive (true );
+
+// Only now is the date fully over, so InitiateDate may start the next one.
+dateRunning = false;
 }
 
 
@@ -352,6 +378,13 @@
 
 
 
+// Only the phase on screen may take an answer, and only once. Each Phase sets phaseNumber to 0
+// before its first wait, so a second answer in the same frame, an answer during the pause
+// between phases or one given outside a date is turned away.
+public virtual bool  AcceptsAnswer (int phase ){
+	return dateInitiated == true  && phaseNumber == phase ;
+	}
+
 // Main Function
 public virtual void  Main (){
 	}
